A drain reports a change when its constraint object is replaced, but not when a value inside that constraint is altered. Setting a new maximum depth, minimum velocity, culvert cover or cascading drop on a drain happens silently, so anything that watches the drain keeps treating earlier results as current. Changing any of these individual settings should be announced by the constraint object that holds it and by the drain that owns it, including when the culvert or cascading part is swapped for another. Saved files and the existing property names must stay as they are.

The constraint settings are plain auto-properties. MinVelocity, MaxVelocity, MinDepth and MaxDepth on DrainConstraint, MinCover on CulvertConstraint, and the three settings on CascadingDrainConstraint all have a bare get and set, and none of these classes derives from anything that can raise a change. Assigning one of them stores the number and tells nobody. That is at odds with the drain itself, where a property such as IntermediatePoints goes through Get and Set and is announced.

This matters because the values are real design input. The analysis reads dr.Constraint.MaxDepth and multiplies it by 1000 to get millimetres whenever the drain does not use the global settings. DrainChangedMonitor also subscribes to every property of drain.Dimension, so the program already relies on change events from objects nested under a drain. It probably listens to the drain in the same way, although I still have to check that. A constraint that changes in silence slips past this kind of watcher.

Take a drain with its own constraint and a MaxDepth of 3. Someone sets it to 4. Under the present lines the auto-property holds 4, no event comes from the constraint, and none comes from the drain. The next analysis would work with 4000 mm, but nothing prompts it, so the results on hand still reflect 3000 mm. With the new lines the same assignment goes through Set, the constraint announces MaxDepth, and the drain in turn announces its own ConstraintMonitor property.

The first half of the remedy is to make the three classes that carry settings derive from ObservableObject and store their values through Get and Set, as the drain already does. ObservableObject comes from a namespace the file uses already, so no new import is needed. The property names, types and public accessors stay the same, which means an object initializer or a direct assignment compiles exactly as before.

The second half is getting the news up to the drain. The file has a pattern for this: GLMonitorEnd is a private property with no job beyond carrying a Delegator attribute that points at the GroundLevel of To. I follow it with one private property whose attributes name every individual setting under Constraint. A watcher of the drain then hears about a nested edit without knowing how the constraint is built, which is the same service the ground level monitor provides for the nodes.

I considered having the drain subscribe to the constraint by hand and forward the events. That means unsubscribing whenever Constraint, Culvert or CascadingConstraint is replaced, which is easy to get wrong and would be a second mechanism next to the attributes. I also considered asking callers to build a new DrainConstraint for each edit, because replacing the whole object is announced today. That pushes the burden onto every editor of a single number and leaves the silent path open, so I reject it as well.

The cascading and culvert settings sit one level deeper, so their attribute paths have three parts, for example Constraint, then Culvert, then MinCover. The rainfall intensity class uses a Delegator path of three names already, so the attribute accepts that depth. For such a path to follow a replacement, the intermediate properties have to raise changes too. That is why CascadingConstraint and Culvert on DrainConstraint become observable and not only the numbers beneath them. I expect the attribute to resubscribe when an intermediate object is swapped, but a test should confirm it.

A second example shows the deeper case. CascadingDrop goes from 0.2 to 0.5 on a drain that has its own constraint. At present the value becomes 0.5 and neither the cascading object, nor the constraint above it, nor the drain raises anything. Afterwards the cascading object announces CascadingDrop and the drain announces ConstraintMonitor. The value read back is 0.5 in both cases, so the difference lies only in who gets told.

OpenDrain stays a plain property. The new monitor has no path through it, because the open drain constraint has no current setting worth watching, and making it observable would suggest a dependency that does not exist. If it gains a setting later, it should be converted together with a matching attribute on the monitor. The file header now says that the settings are observable and passed on by the drain, so whoever adds one has a hint that the monitor needs a line too.

The stored format must not move. The version numbers next to these properties, 1 for the cascading class and 2 for the culvert and the overall constraint, remain as they are, and I leave the reading and writing methods alone. They go through the same property names, so they get and set the same values. Loading will now raise events on the constraint objects as their fields are filled, but a freshly read constraint probably has no listeners until it is handed to a drain. Unset numbers should still read as zero, since Get presumably returns the type's default; that deserves one assertion.

One effect is slightly broader than strictly necessary. A drain whose ConstraintType is UseGlobal will also announce edits to its own constraint, even though the analysis ignores those values in that mode. I accept this, because an extra notification costs at most a needless refresh, whereas a missing one leaves stale results looking valid. Filtering on the mode would also complicate a property that exists only to carry attributes, and the setting becomes relevant as soon as the user switches mode.

Tests should create a drain, record the property names it raises, and then change each of the eight settings in turn, expecting a constraint notification from the drain every time. Another should replace Culvert on an attached constraint, change MinCover on the new instance and expect the drain to report that as well. A third should write and read a constraint with distinct values in every field and check that they all come back, which guards the stored order while the classes gain a base type.

@@ -6,7 +6,8 @@
  * sequence. Delegator attributes name the properties each derived value depends on. Serialize
  * writes fields in a fixed order at version 11, and Deserialize reads the same order but returns
  * early for older versions, leaving the constructor defaults in place. The constraint classes nest
- * under DrainConstraint, and each one writes and reads its own versioned fields.
+ * under DrainConstraint. Their settings are observable too, and the drain passes those changes on.
+ * Each constraint class writes and reads its own versioned fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -165,6 +166,20 @@
 
         [Delegator(nameof(To), "GroundLevel")]
         private object GLMonitorEnd { get; }
+
+        /// <summary>
+        /// Only carries Delegator attributes, so that a change to a single setting inside Constraint
+        /// is also raised by the drain. A new constraint setting needs its own line here.
+        /// </summary>
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.MinVelocity))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.MaxVelocity))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.MinDepth))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.MaxDepth))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.Culvert), nameof(CulvertConstraint.MinCover))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.CascadingConstraint), nameof(CascadingDrainConstraint.CascadingDrainOption))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.CascadingConstraint), nameof(CascadingDrainConstraint.CascadingDrop))]
+        [Delegator(nameof(Constraint), nameof(DrainConstraint.CascadingConstraint), nameof(CascadingDrainConstraint.MaxGroundLevelGradient))]
+        private object ConstraintMonitor { get; }
 
         public IEnumerable<PointD> IntermediatePoints
         {
@@ -564,12 +579,25 @@
     /// <summary>
     /// Holds three settings that are written and read in the same order under version 1.
     /// </summary>
-    public class CascadingDrainConstraint : IMESSerializable
+    public class CascadingDrainConstraint : ObservableObject, IMESSerializable
     {
-        public CascadingDrainEnum CascadingDrainOption { get; set; }
-
-        public double CascadingDrop { get; set; }
-        public double MaxGroundLevelGradient { get; set; }
+        public CascadingDrainEnum CascadingDrainOption
+        {
+            get => Get<CascadingDrainEnum>();
+            set => Set(value);
+        }
+
+        public double CascadingDrop
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
+        public double MaxGroundLevelGradient
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
         public uint Version => 1;
 
         public void Deserialize(IMESDeserializer reader, uint version)
@@ -609,9 +637,13 @@
         }
     }
 
-    public class CulvertConstraint : IMESSerializable
+    public class CulvertConstraint : ObservableObject, IMESSerializable
     {
-        public double MinCover { get; set; }
+        public double MinCover
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
         public uint Version => 2;
 
         public void Serialize(IMESSerializer writer)
@@ -637,10 +669,20 @@
             }
         }
     }
-    public class DrainConstraint : IMESSerializable
+    public class DrainConstraint : ObservableObject, IMESSerializable
     {
-        public CascadingDrainConstraint CascadingConstraint { get; set; }
-        public CulvertConstraint Culvert { get; set; }
+        public CascadingDrainConstraint CascadingConstraint
+        {
+            get => Get<CascadingDrainConstraint>();
+            set => Set(value);
+        }
+
+        public CulvertConstraint Culvert
+        {
+            get => Get<CulvertConstraint>();
+            set => Set(value);
+        }
+
         public OpenDrainConstraint OpenDrain { get; set; }
 
         /// <summary>
@@ -654,10 +696,30 @@
             OpenDrain = new OpenDrainConstraint();
         }
 
-        public double MinVelocity { get; set; }
-        public double MaxVelocity { get; set; }
-        public double MinDepth { get; set; }
-        public double MaxDepth { get; set; }
+        public double MinVelocity
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
+        public double MaxVelocity
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
+        public double MinDepth
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
+        public double MaxDepth
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
         public uint Version => 2;
 
         /// <summary>
